Getting the name or the unit of a PDC cursor table column is needlessly expensive for code that runs on each cell refresh. The name is only available through the enum's ToString(), which boxes the value and looks the name up at run time, and the unit only sits in attribute arguments, which have to be read by reflection. Offer a direct way to get both for any PDC column, without boxing or reflection for the defined columns. Names must match today's ToString() text exactly, units must match what the attributes carry, and existing callers must keep working unchanged.

The enum describes each PDC column through attributes, and the unit is one of the things described there. The current columns carry "A" twice in their attribute arguments, the resistance column carries "Ω" twice, and so on for "S", "Ωm" and "S/m". That suits declaration, but attribute arguments are metadata. To get the unit at run time, somebody has to fetch the attribute through reflection, which is a poor fit for code that runs whenever a cursor moves and cells are refilled.

The name has a similar problem. The natural way to get it is ToString() on the enum value, and the enum type has no override of its own because C# does not allow one. The call therefore goes to the base implementation, which boxes the value and finds the name through the runtime's type data. For a single call this is nothing; repeated per cell and per refresh it is work with a constant answer.

This is more than a theoretical concern. I know that CursorGridCell compares its column's Tag with PdcCursorTableColumns.ElectricalConductivity.ToString(), and that CursorGridColumn keeps a PdcCursorTableColumns field. The comparison probably runs as part of the cell's update, which would make it exactly the kind of path where a constant string should simply be a constant string.

An enum cannot hold methods, and an extension method called ToString would never be chosen over the instance method, so I cannot make existing ToString() calls cheaper from here. What I can do is put a small static class next to the enum with two extension methods, GetColumnName and GetUnit. Code that refreshes often can then move to them one call at a time, and the calls that stay on ToString() still compile and return what they return now.

For the bodies I prefer a plain switch over a dictionary filled from reflection. A dictionary would still pay the attribute reads once, would need a static initialiser, and would hash on every lookup. With seven columns, a switch returning constant strings needs no setup, holds no state and raises no threading question. It also allocates nothing for a defined column.

In GetColumnName each case returns nameof of the enum member. That ties the text to the identifier at compile time, so renaming a member with the usual tooling cannot leave a stale string behind. It also guarantees the same characters that ToString() yields. The Tag comparison depends on that text, so a hand-typed literal would be a needless risk.

The units need a bit more care, because a switch with its own literals would become a second copy of what the attributes state. The two copies could drift apart, and the table would then show one unit while GetUnit reported another. So I move the unit texts into constants in an internal class, PdcCursorTableUnits, and let both the attributes and the switch refer to them. Attribute arguments accept constants, so the compiled attribute data keeps the same values.

Every column passes the same text for both unit arguments. That is why one GetUnit method is enough and I do not need a pair. If a column ever needs two different units there, the method would have to be split, but building that now would be guesswork. The polarization index goes through a constant as well, called None, so GetUnit returns precisely what its attribute holds without my having to assume anything about that text separately.

Take ElectricalConductivity as an example. Today ToString() on it gives "ElectricalConductivity" after boxing and a lookup, and its unit can only be reached through the attribute, which holds "S". With the new methods, GetColumnName returns "ElectricalConductivity" and GetUnit returns "S", both directly from the switch. DePolarizationCurrent likewise yields "DePolarizationCurrent" and "A", sharing its unit case with PolarizationCurrent.

Values outside the enum need a decision. A cast such as (PdcCursorTableColumns)42 gives "42" from ToString(), so GetColumnName falls back to ToString() in its default branch and gives "42" too. That branch costs what it costs today, which is acceptable since it should not occur in a real table. GetUnit has nothing sensible to return there, because an undefined value carries no attribute at all. It throws ArgumentOutOfRangeException rather than inventing an empty unit that would hide the mistake.

The price of the switches is that a new column has to be entered in them as well. If someone forgets, GetColumnName still returns the right text through its fallback, only more slowly, while GetUnit fails loudly on first use. I state this requirement in the remarks on the class, since that is where a maintainer looks when the exception appears.

A test should walk over all values from Enum.GetValues and check two things for each: that GetColumnName equals ToString(), and that GetUnit equals the unit held by the column's GridFormatInfo attribute. The first check guards the Tag comparison, the second catches a column wired to the wrong constant. A third case with an undefined value should pin the "42" fallback and the exception from GetUnit. Written as loops, the first two also cover any column that is introduced later.

The remaining step lies outside this enum: the comparison in CursorGridCell should switch to GetColumnName to actually benefit, and any place that reads the unit by reflection could move to GetUnit. Whether such unit reads exist on the refresh path still has to be checked. Neither step is required for correctness, because the enum members, their numeric values and their attribute values stay as they are. I would rather have the cheap access in place first and move the callers deliberately than force everything at once.

@@ -22,8 +22,8 @@
             ImpedanceCalculationType.None,
             4,
             4,
-            "A",
-            "A",
+            PdcCursorTableUnits.Ampere,
+            PdcCursorTableUnits.Ampere,
             GridMultiplierFormat.Normal,
             CursorGridCellUpdateProvider.Default
         )]
@@ -41,8 +41,8 @@
             ImpedanceCalculationType.None,
             4,
             4,
-            "Ω",
-            "Ω",
+            PdcCursorTableUnits.Ohm,
+            PdcCursorTableUnits.Ohm,
             GridMultiplierFormat.Normal,
             CursorGridCellUpdateProvider.Default
         )]
@@ -60,8 +60,8 @@
             ImpedanceCalculationType.None,
             4,
             4,
-            "S",
-            "S",
+            PdcCursorTableUnits.Siemens,
+            PdcCursorTableUnits.Siemens,
             GridMultiplierFormat.Normal,
             CursorGridCellUpdateProvider.Default
         )]
@@ -79,8 +79,8 @@
             ImpedanceCalculationType.None,
             4,
             4,
-            "Ωm",
-            "Ωm",
+            PdcCursorTableUnits.OhmMeter,
+            PdcCursorTableUnits.OhmMeter,
             GridMultiplierFormat.Normal,
             CursorGridCellUpdateProvider.Default
         )]
@@ -98,8 +98,8 @@
             ImpedanceCalculationType.None,
             4,
             4,
-            "S/m",
-            "S/m",
+            PdcCursorTableUnits.SiemensPerMeter,
+            PdcCursorTableUnits.SiemensPerMeter,
             GridMultiplierFormat.Normal,
             CursorGridCellUpdateProvider.Default
         )]
@@ -117,8 +117,8 @@
             ImpedanceCalculationType.None,
             4,
             4,
-            "A",
-            "A",
+            PdcCursorTableUnits.Ampere,
+            PdcCursorTableUnits.Ampere,
             GridMultiplierFormat.Normal,
             CursorGridCellUpdateProvider.Default
         )]
@@ -135,11 +135,84 @@
             ImpedanceCalculationType.None,
             4,
             4,
-            "",
-            "",
+            PdcCursorTableUnits.None,
+            PdcCursorTableUnits.None,
             GridMultiplierFormat.Off,
             CursorGridCellUpdateProvider.PropertyChanged
         )]
         PolarizationIndex = 6
     }
+
+    /// <summary>
+    /// Direct access to the name and unit of a PDC column, for code that runs on each refresh.
+    /// </summary>
+    /// <remarks>
+    /// A new column has to be entered in both methods.
+    /// </remarks>
+    public static class PdcCursorTableColumnInfo
+    {
+        /// <summary>
+        /// Gets the same text as ToString(), without boxing for defined columns.
+        /// </summary>
+        public static string GetColumnName(this PdcCursorTableColumns column)
+        {
+            switch (column)
+            {
+                case PdcCursorTableColumns.PolarizationCurrent:
+                    return nameof(PdcCursorTableColumns.PolarizationCurrent);
+                case PdcCursorTableColumns.Resistance:
+                    return nameof(PdcCursorTableColumns.Resistance);
+                case PdcCursorTableColumns.ElectricalConductivity:
+                    return nameof(PdcCursorTableColumns.ElectricalConductivity);
+                case PdcCursorTableColumns.SpecificResistance:
+                    return nameof(PdcCursorTableColumns.SpecificResistance);
+                case PdcCursorTableColumns.SpecificConductivity:
+                    return nameof(PdcCursorTableColumns.SpecificConductivity);
+                case PdcCursorTableColumns.DePolarizationCurrent:
+                    return nameof(PdcCursorTableColumns.DePolarizationCurrent);
+                case PdcCursorTableColumns.PolarizationIndex:
+                    return nameof(PdcCursorTableColumns.PolarizationIndex);
+                default:
+                    return column.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit given in the GridFormatInfo attribute of the column, without reflection.
+        /// </summary>
+        public static string GetUnit(this PdcCursorTableColumns column)
+        {
+            switch (column)
+            {
+                case PdcCursorTableColumns.PolarizationCurrent:
+                case PdcCursorTableColumns.DePolarizationCurrent:
+                    return PdcCursorTableUnits.Ampere;
+                case PdcCursorTableColumns.Resistance:
+                    return PdcCursorTableUnits.Ohm;
+                case PdcCursorTableColumns.ElectricalConductivity:
+                    return PdcCursorTableUnits.Siemens;
+                case PdcCursorTableColumns.SpecificResistance:
+                    return PdcCursorTableUnits.OhmMeter;
+                case PdcCursorTableColumns.SpecificConductivity:
+                    return PdcCursorTableUnits.SiemensPerMeter;
+                case PdcCursorTableColumns.PolarizationIndex:
+                    return PdcCursorTableUnits.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unit texts shared by the column attributes and <see cref="PdcCursorTableColumnInfo"/>.
+    /// </summary>
+    internal static class PdcCursorTableUnits
+    {
+        internal const string None = "";
+        internal const string Ampere = "A";
+        internal const string Ohm = "Ω";
+        internal const string Siemens = "S";
+        internal const string OhmMeter = "Ωm";
+        internal const string SiemensPerMeter = "S/m";
+    }
 }
